Adding files to an update container, and loading one back, does avoidable work for every file. Each added file gets a full text description, even when debug logging is off. Each payload check on load sets up its own MD5 object, and the one used when adding a file is never released. Turning a hash into hex creates a short string for every byte. Containers with many small files pay this cost again and again. Please cut this per-file overhead. Hash values, hex text, error messages, debug output and the resulting item list must stay exactly as they are.

The cost here scales with the number of files rather than with their size. For a large payload, decrypting and hashing the bytes dominates, and nothing in this class makes that cheaper. For a container of many small files, the fixed work around each hash becomes a noticeable share. I see three sources of it: the hash object's lifetime, the hex formatting, and a debug message that is assembled whether or not anyone reads it.

On the loading side, the payload loop creates an MD5 object, hashes one decrypted buffer, compares the result and disposes the object, then does the same for the next entry. With three payloads that is three objects, each used for a single ComputeHash call. ComputeHash leaves the instance ready for another independent computation, so one object can serve the whole loop. I place the using statement directly around the foreach, which gives one object for those three payloads and still disposes it on every exit, including the early return on a mismatch and any exception.

AddFile handles one file per call, so there is no loop to share an object across. Keeping an instance in a field would save a little more, but the helper would then own something disposable, and it would have to become disposable itself or leave the object dangling. Callers create the helper and use it without any disposal step, so I don't want to put that burden on them for a small gain. What I can fix is that the object in AddFile is never disposed today and waits for the finalizer. A using block releases it as soon as the hash exists, which keeps finalizable objects from piling up while many files are added.

The debug message in AddFile is built by concatenating a prefix with ssu_item.ToString() before the logger gets a chance to discard it. That description probably includes the hex form of the hash just computed, so the formatting cost comes along with it. Checking IsDebugEnabled first skips all of it when the level is off. When the level is on, the same expression runs at the same point, after the hash is set and before the item joins the list, so the logged text does not change.

GetMD5asString calls ToString("x2") for every byte and appends each result to a StringBuilder that starts at its default capacity. A 16-byte hash therefore makes sixteen two-character strings and outgrows the builder's initial 16 characters on the way to 32. The output length is known in advance: two characters per byte. I can fill a char array of exactly that size from a lowercase digit table and create a single string at the end.

For the bytes 0x0A and 0xFF, the present loop appends "0a" and then "ff" and returns "0aff". In the new form 0x0A has a high half of 0 and a low half of 10, which pick '0' and 'a', and 0xFF picks 'f' twice, so the result is again "0aff". An empty array gives a zero-length char array and so an empty string, as now, and null still returns early. The method is public and doesn't insist on 16 bytes, so I size the array from the input's length rather than assuming an MD5 digest.

On load, the comparison still covers the decrypted buffer with its padding, the mismatch message is unchanged, and an item is still appended only after its own hash passes. If the second of three payloads fails, the first stays in the list and the method returns false, just as today. The one small difference is that the hash object is created before the first payload is read, and even when there are no entries; neither changes the result of a normal load.

A test should pin the hex text for 0x0A and 0xFF, for an empty array and for null. More important is a round trip with several files of different content and sizes, one of them empty, because that would show any state carried from one hash to the next. A container whose second payload is altered should still fail with the MD5 message for that item. I would also add a file once with debug logging on and once with it off, and check that the stored hash is the same.

@@ -57,13 +57,18 @@
             if (md5_hash == null)
                 return "";
 
-            StringBuilder sb = new StringBuilder();
+            const string hexDigits = "0123456789abcdef";
+
+            // The length is known up front, so the digits go straight into one array instead of
+            // through a temporary string per byte.
+            char[] hexChars = new char[md5_hash.Length * 2];
             for (int i = 0; i < md5_hash.Length; i++)
             {
-                sb.Append(md5_hash[i].ToString("x2"));
-            }
-
-            return sb.ToString();
+                hexChars[i * 2] = hexDigits[md5_hash[i] >> 4];
+                hexChars[i * 2 + 1] = hexDigits[md5_hash[i] & 0x0F];
+            }
+
+            return new string(hexChars);
         }
     }
     public class SecureSoftwareUpdateHelper
@@ -173,12 +178,16 @@
                     }
                 }
 
-                var md5 = MD5.Create();
-                // The hash covers the padded bytes, which is exactly what LoadAndParseFile
-                // recomputes after decrypting a payload.
-                ssu_item.MD5_hash = md5.ComputeHash(ssu_item.FileDataIncludingPadding);
-
-                _logger.Debug("AddFile - " + ssu_item.ToString());
+                using (var md5 = MD5.Create())
+                {
+                    // The hash covers the padded bytes, which is exactly what LoadAndParseFile
+                    // recomputes after decrypting a payload.
+                    ssu_item.MD5_hash = md5.ComputeHash(ssu_item.FileDataIncludingPadding);
+                }
+
+                // The description is only worth building when it will be logged.
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug("AddFile - " + ssu_item.ToString());
 
                 _fileItems.Add(ssu_item);
 
@@ -440,6 +449,8 @@
                         return false;
                     }
 
+                    // One hash object serves all payloads; ComputeHash starts afresh on each call.
+                    using (var md5 = MD5.Create())
                     foreach (var ssuItem in ssu_items)
                     {
                         byte zeroTerminator = 0;
@@ -472,18 +483,15 @@
                         // leading bytes are real; SourceFile stays unset for loaded items.
                         fi.FileDataIncludingPadding = _StratusCryptoHelper.Decrypt(bufferFileData_enc);
 
-                        using (var md5 = MD5.Create())
-                        {
-                            var md5_calculated = md5.ComputeHash(fi.FileDataIncludingPadding);
-
-                            // The stored hash was computed over the padded plaintext, so it is
-                            // compared with the decrypted padded buffer.
-                            if (!md5_calculated.SequenceEqual(fi.MD5_hash))
-                            {
-                                LastError = $"LoadAndParseFile - '{pathname}' verify MD5 hash failed for item {fi.DestinationFilePath}.";
-                                _logger.Error(LastError);
-                                return false;
-                            }
+                        var md5_calculated = md5.ComputeHash(fi.FileDataIncludingPadding);
+
+                        // The stored hash was computed over the padded plaintext, so it is
+                        // compared with the decrypted padded buffer.
+                        if (!md5_calculated.SequenceEqual(fi.MD5_hash))
+                        {
+                            LastError = $"LoadAndParseFile - '{pathname}' verify MD5 hash failed for item {fi.DestinationFilePath}.";
+                            _logger.Error(LastError);
+                            return false;
                         }
 
                         _fileItems.Add(fi);
